Copying and moving go wrong when the source and the destination overlap. Moving a file into the folder it already sits in deletes it, and renaming a folder by changing only the case of its name takes the same path. Copying an item into its own folder just fails, and nothing refuses putting a folder inside itself.

Wanted: a move to the same place leaves the item alone, a case-only folder rename works, and a copy in place gets a numbered name such as "notes 1.txt". Nesting a folder in itself fails with an IOException before anything in the batch is touched. Other copies and moves stay as they are.

The worst case is in MoveFile. It builds the target from destinationFolder and the source's own file name, deletes whatever exists at that path, and then calls File.Move. That order is fine when the existing file is a different one. When the source already lives in destinationFolder, the existing target is the source, so the delete destroys the only copy and the move that follows has nothing to work on.

With values: source C:\data\notes.txt and destinationFolder C:\data give a target of C:\data\notes.txt. File.Exists is true, File.Delete removes the file, and File.Move throws a FileNotFoundException. The user sees an error and has lost the file. Under the new lines the same call finds the target, sees that it is the same path as the source, and returns with the file untouched.

Folders reach the same trap. MoveDirectory compares nothing; it wraps both paths and hands them to MoveAll, which probably sends each file through MoveFile. Repository calls MoveDirectory with an old and a new path, and that is probably how a folder gets renamed. If a user turns C:\p\files into C:\p\Files, Windows sees one folder under both spellings, so the walk would delete files from the folder it is supposed to rename.

CopyFile has a milder form of the problem. Copying C:\data\notes.txt into C:\data asks File.Copy to write a file over itself, which fails with an IOException on Windows. Nothing is lost, but nothing useful happens either. Someone who copies an item into the folder it is already in almost certainly wants a second one, so I give that meaning to the call: the result is notes 1.txt, or notes 2.txt if the first name is taken.

The last overlap is a folder placed inside itself. Neither Copy nor CopyDirectory, nor their move counterparts, check for it. A target below the source means the recursive walk probably meets the folder it has just created and keeps descending until the path grows too long. There is no sensible result to produce here, so refusing is the right answer, and an IOException suits it because file system failures in this class already surface that way.

When the refusal happens matters as much as the refusal. Copy and Move take arrays, so a bad folder in third position would otherwise be noticed only after two items have already gone across. I check all sources before the loop starts. That check uses Directory.Exists and not IsDirectory on purpose: IsDirectory throws for a missing path, which would bring that error forward to before the first item. Directory.Exists simply answers false, and the loop then reports a missing path at the point where it does today.

CopyDirectory and MoveDirectory are public and Repository calls them directly, so they need the nesting check as well. The batch check alone would leave those calls open. Running the check twice for a folder that comes through Copy or Move costs only some string work, which is nothing beside the file operations.

Path comparison needs care. I resolve both sides with Path.GetFullPath, trim trailing separators and compare without regard to case, so C:\Data\ and c:\data count as the same place. For the inside test I append a separator to the folder before using StartsWith. Without it, C:\app2 would look as if it were inside C:\app, and a perfectly good copy between two neighbouring folders would be refused. Ignoring case assumes a file system that does so too, as Windows normally does.

For MoveDirectory, the same place can mean two things. If the last name is spelled identically there is nothing to do and it returns. If the last name differs in case, the caller wants the new spelling. Directory.Move can refuse two paths that differ only in case, so I move the folder to a free name beside it and from there to the requested one. If the second step fails, the folder goes back to its old name and the exception carries on to the caller, so it does not stay under a name nobody chose.

That route moves the folder as a unit. Its files keep their attributes, and hidden files travel with it, because nothing is transferred one file at a time. For a pure rename I think that is what anybody would expect, but it differs from a move to another folder, where the moved files end with Normal attributes. The description at the top of the class says every moved file ends that way, so I narrow that sentence. Only the last name is respelled: a difference in the case of a parent folder alone is treated as no change.

I considered copying to the target first and deleting the source afterwards. That would also stop MoveFile from destroying its source, but it turns a cheap rename into a full copy and still gives no answer for a folder moved onto itself. I also considered throwing whenever source and target match. Moving something to where it already is has an obvious successful outcome, though, and an error for it would only push the same comparison into every caller.

For naming, GetUniqueFolderName already serves Repository for new profiles and folders, so in-place folder copies use it too. It does not suit files, since a number at the very end would spoil the extension. The file variant puts the number before the extension and passes over names held by either a file or a folder. A name such as .config counts as all extension to Path, so there the number goes at the end and gives .config 1, not a name that starts with a space.

Hidden files stay skipped in CopyFile, because the new name is worked out only inside the branch that has already ruled them out. A copy into a different folder still overwrites an existing file there. Repository also asks GetDuplicateFiles about a list and a destination; if it uses the answer to warn about overwriting, an in-place copy probably still triggers that warning even though nothing is overwritten. That has to be checked in the caller and does not block this work.

Tests should work in a temporary folder. They should move a file into its own folder and find its content intact, move an empty folder into its own parent and find it still there, and rename files to Files with a hidden file inside. They should copy notes.txt in place twice and expect notes 1.txt and notes 2.txt beside the original. For nesting, a batch made of a plain file followed by a folder whose destination lies inside that folder must throw IOException with the plain file not yet copied or moved. A copy from app to app2 should succeed, to pin the separator rule.

@@ -2,9 +2,12 @@
  * Static helpers that copy, move and delete files and folder trees, pick safe file and folder
  * names, and hash files. Copy and Move send each source through IsDirectory: folders go to
  * CopyDirectory or MoveDirectory, which recurse through CopyAll or MoveAll into a same-named
- * folder under the destination, and files go to CopyFile or MoveFile. Each copied or moved file
- * ends with Normal attributes, and hidden files are skipped by CopyFile and by the recursive copy
- * and move. DeleteFile can also prune folders left empty, climbing upward until it reaches a root
+ * folder under the destination, and files go to CopyFile or MoveFile. Each copied file, and each
+ * file moved to another folder, ends with Normal attributes, and hidden files are skipped by
+ * CopyFile and by the recursive copy and move. Sources that overlap the destination are handled
+ * apart: a copy into the item's own folder gets a numbered name, a move to the same place leaves
+ * the item alone or only changes the case of a folder name, and a folder is never put inside
+ * itself. DeleteFile can also prune folders left empty, climbing upward until it reaches a root
  * worked out from a relative path.
  */
 namespace BRINENOR.Updater.CommonLibrary.Profile.Manager
@@ -23,13 +26,22 @@
             // IsDirectory throw.
             if (sources == null) return;
 
+            EnsureNoSourceContainsDestination(sources, destinationFolder);
+
             foreach (var source in sources)
             {
                 if (IsDirectory(source))
                 {
                     // A folder lands inside destinationFolder under its own name, e.g. C:\src\bin
-                    // copied to D:\out becomes D:\out\bin.
-                    CopyDirectory(source, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(source)));
+                    // copied to D:\out becomes D:\out\bin. Copied to C:\src, where it already is,
+                    // it becomes C:\src\bin 1.
+                    string folderName = System.IO.Path.GetFileName(source);
+                    if (IsSamePath(source, System.IO.Path.Combine(destinationFolder, folderName)))
+                    {
+                        folderName = GetUniqueFolderName(destinationFolder, folderName);
+                    }
+
+                    CopyDirectory(source, System.IO.Path.Combine(destinationFolder, folderName));
                 }
                 else
                 {
@@ -47,6 +59,14 @@
             // destination for them.
             if (!sourceFileInfo.Attributes.HasFlag(FileAttributes.Hidden))
             {
+                // A file cannot be copied over itself, so a copy into its own folder gets a free
+                // name beside the original.
+                if (IsSamePath(source, destinationFileFullPath))
+                {
+                    string uniqueName = GetUniqueFileName(destinationFolder, System.IO.Path.GetFileName(source));
+                    destinationFileFullPath = System.IO.Path.Combine(destinationFolder, uniqueName);
+                }
+
                 // Overwrites an existing target, then resets attributes to Normal so flags such as
                 // ReadOnly carried over from the source are cleared.
                 System.IO.File.Copy(source, destinationFileFullPath, true);
@@ -58,6 +78,8 @@
         {
             if (sources == null) return;
 
+            EnsureNoSourceContainsDestination(sources, destinationFolder);
+
             foreach (var source in sources)
             {
                 if (IsDirectory(source))
@@ -75,18 +97,34 @@
         {
             string destinationFileFullPath = System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(source));
 
-            // File.Move here cannot overwrite, so any existing target is deleted first.
-            if (System.IO.File.Exists(destinationFileFullPath)) System.IO.File.Delete(destinationFileFullPath);
+            if (System.IO.File.Exists(destinationFileFullPath))
+            {
+                // The file is already in place; deleting the target would delete the source.
+                if (IsSamePath(source, destinationFileFullPath)) return;
+
+                // File.Move here cannot overwrite, so any existing target is deleted first.
+                System.IO.File.Delete(destinationFileFullPath);
+            }
+
             System.IO.File.Move(source, destinationFileFullPath);
             System.IO.File.SetAttributes(destinationFileFullPath, System.IO.FileAttributes.Normal);
         }
 
         /// <summary>
         /// destinationFolder is the folder that receives the contents, not its parent; Move passes
-        /// the path already combined with the source folder's name.
+        /// the path already combined with the source folder's name. When both paths are the same
+        /// folder, only the case of its name can change and its content is not touched.
         /// </summary>
         public static void MoveDirectory(string source, string destinationFolder)
         {
+            EnsureNotInsideSource(source, destinationFolder);
+
+            if (IsSamePath(source, destinationFolder))
+            {
+                ChangeFolderNameCase(source, destinationFolder);
+                return;
+            }
+
             var sourceDirectory = new System.IO.DirectoryInfo(source);
             var destinationDirectory = new System.IO.DirectoryInfo(destinationFolder);
             MoveAll(sourceDirectory, destinationDirectory);
@@ -209,6 +247,8 @@
 
         public static void CopyDirectory(string sourceDirectory, string targetDirectory)
         {
+            EnsureNotInsideSource(sourceDirectory, targetDirectory);
+
             var sourceDirectoryInfo = new System.IO.DirectoryInfo(sourceDirectory);
             var targetDirectoryInfo = new System.IO.DirectoryInfo(targetDirectory);
             CopyAll(sourceDirectoryInfo, targetDirectoryInfo);
@@ -250,6 +290,96 @@
         }
 
         /// <summary>
+        /// Gets a free file name under root by adding a space and a counter from 1 in front of the
+        /// extension, e.g. notes.txt becomes notes 1.txt. Names of files and folders both count as
+        /// taken.
+        /// </summary>
+        private static string GetUniqueFileName(string root, string fileName)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            // A name such as .config is all extension, so the counter goes at its end.
+            if (name.Length == 0)
+            {
+                name = fileName;
+                extension = string.Empty;
+            }
+
+            string generatedName = fileName;
+            int count = 1;
+            while (System.IO.File.Exists(System.IO.Path.Combine(root, generatedName))
+                || System.IO.Directory.Exists(System.IO.Path.Combine(root, generatedName)))
+            {
+                generatedName = string.Format("{0} {1}{2}", name, count, extension);
+                count++;
+            }
+
+            return generatedName;
+        }
+
+        /// <summary>
+        /// Gives a folder the spelling used in destinationFolder; both paths must be the same
+        /// folder. Nothing happens when the last name is already spelled that way.
+        /// </summary>
+        private static void ChangeFolderNameCase(string source, string destinationFolder)
+        {
+            string currentPath = NormalizePath(source);
+            string newPath = NormalizePath(destinationFolder);
+            string newName = System.IO.Path.GetFileName(newPath);
+            if (string.Equals(System.IO.Path.GetFileName(currentPath), newName, StringComparison.Ordinal)) return;
+
+            // Directory.Move can refuse paths that differ only in case, so the folder takes a free
+            // name beside it first.
+            string parentFolder = System.IO.Path.GetDirectoryName(currentPath);
+            string temporaryPath = System.IO.Path.Combine(parentFolder, GetUniqueFolderName(parentFolder, newName));
+            System.IO.Directory.Move(currentPath, temporaryPath);
+            try
+            {
+                System.IO.Directory.Move(temporaryPath, newPath);
+            }
+            catch (Exception)
+            {
+                System.IO.Directory.Move(temporaryPath, currentPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a whole batch before its first item is touched. Missing paths are passed over
+        /// here and fail later, when their turn comes.
+        /// </summary>
+        private static void EnsureNoSourceContainsDestination(string[] sources, string destinationFolder)
+        {
+            foreach (var source in sources)
+            {
+                if (System.IO.Directory.Exists(source))
+                {
+                    EnsureNotInsideSource(source, System.IO.Path.Combine(destinationFolder, System.IO.Path.GetFileName(source)));
+                }
+            }
+        }
+
+        private static void EnsureNotInsideSource(string sourceFolder, string targetFolder)
+        {
+            // The added separator keeps C:\app2 from counting as a subfolder of C:\app.
+            string sourcePrefix = NormalizePath(sourceFolder) + System.IO.Path.DirectorySeparatorChar;
+            if (NormalizePath(targetFolder).StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.IO.IOException(string.Format("The folder '{0}' cannot be copied or moved into itself.", sourceFolder));
+            }
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizePath(firstPath), NormalizePath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Get a list of duplicated files between the source files and the destination folder
         /// </summary>
         /// <param name="sourceFiles">List of source files including full path</param>
